The heartbeat state test only ever looks at the first state a producer reports, and its scripted publisher can only acknowledge an opening run of publishes with the same clock movement each time. A producer that got its first state right and then never changed it would pass. Please make the test cover how the state develops: going from alive to lost once the last acknowledged heartbeat expires, coming back to alive when acknowledgements resume, and staying alive when a publish goes unacknowledged before expiry. The three situations checked today must remain covered.

The theory is named for a rule, that the state follows the last acknowledged heartbeat, but it samples that rule at a single moment. Its handler calls `TrySetResult` on a `TaskCompletionSource<HeartbeatState>`, so the first refreshed state wins and every later one is thrown away. Following is something that happens over time, and nothing here looks past the first refresh.

The scripted publisher has a matching limit. It takes one count and one step: `acknowledged-- > 0` gives a run of successes followed by failures, and `clock.Now += step` moves the clock by the same amount on every call. A success after a failure cannot be expressed at all. Neither can an acknowledgement with the clock standing still followed by a miss with the clock running on, because the step is fixed for the whole run.

Taking the current row with 1 acknowledged and 60 minutes: the first `Publish` sees 1, succeeds, and puts the clock an hour on; the second sees 0 and fails. The test compares only the first state with `Lost` and ends. The other two rows are equally static, all acknowledged or none. A producer that worked out its state once and then repeated it forever would satisfy all three.

There is a subtler gap too. An implementation that reports alive only when the latest publish succeeded and the heartbeat is unexpired also passes every present row. That is a different rule from the one in the test's name, since one unacknowledged publish would flip the state at once even though the previous heartbeat is still good. Telling the two apart needs an acknowledgement, then a miss with no clock movement, and a look at the second state.

So I want the publisher to play a script with one entry per publish: whether it is acknowledged, and how many minutes the clock moves. The rows have to be attribute constants if I keep `InlineData`, which rules out a small record type, but one-dimensional arrays of `bool`, `int` and the enum are allowed. Two parallel arrays are a little plainer than I would like, yet they keep every case readable next to its expectation and avoid a separate member-data source.

The producer probably keeps publishing on its period until it is disposed, so the script must not run out. Clamping the index with `Math.Min(published++, acknowledged.Length - 1)` makes the last entry repeat. An alternative is to throw past the end, but an extra publish between the last awaited state and disposal would then raise an exception inside the producer's own work, which is noise unrelated to the rule under test.

On the receiving side I need the states in order. Collapsing repeats and keeping only the changes looks attractive, but with two states such a list always alternates, so it would say only where the run started and how many times it flipped; the miss inside the expiration would be indistinguishable from a plain alive run. I keep every refresh instead, and a small recorder completes a task once as many have arrived as the row expects. It ignores anything after that, much as `TrySetResult` does today.

The recorder has to cope with being called from whatever thread the producer raises the event on, so it takes a lock around its list and hands over a copy. I also create its completion source with `RunContinuationsAsynchronously`. Without that option, the rest of the test, including disposal of the producer, could run inside the event handler on the producer's own call stack, which is asking for a hang while it waits for itself to stop.

The three existing situations translate directly. All acknowledged with no movement becomes `true` with 0 and expects `Alive`; none acknowledged becomes `false` with 0 and expects `Lost`. The count of 1 with 60 minutes becomes `true, false` with `60, 60`, and now expects `Lost, Lost`. The first state is still the one checked today, and the second adds that a miss leaves it lost.

For the fullest new case, take `true, false, true` with `0, 60, 0`. The first publish is acknowledged and the clock stays put, so the state should be `Alive`. The second is missed and the clock moves an hour, far past the 200 ms `Expiration`, so it should be `Lost`. The third is acknowledged at the new time, so it should be `Alive` again. The present code cannot even set this up. For `true, false` with `0, 0`, the expectation is `Alive, Alive`, while the stricter rule I described would give `Alive, Lost`.

Comparing by position rests on the producer raising one refresh per publish and carrying on after it has reported a loss. The event's name and the present remark that later refreshes are ignored make that likely, but it still has to be checked against the producer itself. If it did raise extra refreshes, the positional comparison would show the mismatch rather than hide it, which is the right way round for a test.

The wait stays bounded at 5 seconds. With `Period` at 50 ms, three states should need only a fraction of that, provided the period runs on real time, which is probably so. A state that never arrives still fails the test instead of hanging it. The comments that speak of a single state, a counter and a number of acknowledged publishes become untrue with a script, so the opening comment and the ones inside the publisher need to say what now happens.

@@ -2,9 +2,9 @@
  * Tests heartbeat publishing in two ways. The first resolves the connectivity service from a
  * container built by Wiring.Builder, using a token that names a fresh channel, and then reads that
  * channel's history. The second drives the producer factory directly with a scripted publisher and
- * a ManualClock, so the reported state depends only on how many publishes are acknowledged and how
- * far the clock moves on each one. NoPublishState fills the container's need for a publish-state
- * service.
+ * a ManualClock, so the reported states depend only on which publishes are acknowledged and how
+ * far the clock moves on each one, and compares those states in order. NoPublishState fills the
+ * container's need for a publish-state service.
  */
 using Autofac;
 using IO.Ably.Rest;
@@ -33,25 +33,30 @@
         public event EventHandler<HeartbeatPublishStateEventArgs> HeartbeatPublishStopped { add { } remove { } }
     }
 
-    /// <summary>Acknowledges the first publishes, then none; moves the clock on after each.</summary>
-    private sealed class Publisher(int acknowledged, ManualClock clock, TimeSpan step) : IAblyPublisherFactory, IAblyPublisher
+    /// <summary>
+    /// Plays a script with one entry per publish: whether it is acknowledged, and how many minutes
+    /// the clock moves on during it. The last entry repeats once the script is used up.
+    /// </summary>
+    private sealed class Publisher(bool[] acknowledged, int[] minutes, ManualClock clock) : IAblyPublisherFactory, IAblyPublisher
     {
+        private int published;
+
         /// <summary>
         /// Returns itself for every fixture, so every producer from this factory shares the one
-        /// acknowledgement counter and clock.
+        /// script position and clock.
         /// </summary>
         public IAblyPublisher Create(string fixtureId, int? sportId, IOptions<AblyConfig> options) => this;
 
         public Task<MessagePublishFinished> Publish(string fixtureId, string sportId, string source, string data,
             CancellationToken cancellationToken, string messageId, string correlationId = null)
         {
-            // Post-decrement: with acknowledged = 1 the first call sees 1 and succeeds, and the
-            // second sees 0 and fails. With int.MaxValue the counter does not reach zero within a
-            // test.
-            var succeeded = acknowledged-- > 0;
-            // With a 60-minute step the clock is already an hour past the acknowledged heartbeat,
-            // well beyond the 200 ms Expiration set in Config.
-            clock.Now += step;
+            // The index stops at the last entry, so the producer may go on publishing after the
+            // states a test waits for have arrived.
+            var entry = Math.Min(published++, acknowledged.Length - 1);
+            var succeeded = acknowledged[entry];
+            // An entry of 60 minutes puts the clock at least an hour past the last acknowledged
+            // heartbeat, well beyond the 200 ms Expiration set in Config.
+            clock.Now += TimeSpan.FromMinutes(minutes[entry]);
             return Task.FromResult(new MessagePublishFinished { MessageId = messageId, Succeeded = succeeded });
         }
 
@@ -69,6 +74,34 @@
         {
             Period = TimeSpan.FromMilliseconds(50), Expiration = TimeSpan.FromMilliseconds(200), StopTimeout = TimeSpan.FromSeconds(1)
         };
+
+    /// <summary>
+    /// Keeps the first wanted states in the order they are refreshed; later ones are ignored.
+    /// </summary>
+    private sealed class StateRecorder(int wanted)
+    {
+        private readonly List<HeartbeatState> states = new();
+
+        // Asynchronous continuations keep the rest of the test, which disposes the producer, from
+        // running inside the producer's own event call.
+        private readonly TaskCompletionSource<HeartbeatState[]> recorded = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>Completes once the wanted number of states has arrived.</summary>
+        public Task<HeartbeatState[]> Recorded => recorded.Task;
+
+        public void Add(HeartbeatState state)
+        {
+            lock (states)
+            {
+                if (states.Count == wanted)
+                    return;
+
+                states.Add(state);
+                if (states.Count == wanted)
+                    recorded.SetResult(states.ToArray());
+            }
+        }
+    }
 
     [Fact]
     public async Task A_connection_check_publishes_heartbeats_to_the_channel_and_sees_them_alive()
@@ -91,25 +124,32 @@
 
     [Theory]
     // Acknowledged heartbeats within their expiration: alive.
-    [InlineData(int.MaxValue, 0, HeartbeatState.Alive)]
+    [InlineData(new[] { true }, new[] { 0 }, new[] { HeartbeatState.Alive })]
     // None acknowledged: lost.
-    [InlineData(0, 0, HeartbeatState.Lost)]
-    // One acknowledged, but the clock then passes its expiration: lost.
-    [InlineData(1, 60, HeartbeatState.Lost)]
-    public async Task The_state_follows_the_last_acknowledged_heartbeat(int acknowledged, int minutesPerPublish, HeartbeatState expected)
+    [InlineData(new[] { false }, new[] { 0 }, new[] { HeartbeatState.Lost })]
+    // One acknowledged, but the clock passes its expiration at once: lost, and still lost after a miss.
+    [InlineData(new[] { true, false }, new[] { 60, 60 }, new[] { HeartbeatState.Lost, HeartbeatState.Lost })]
+    // A miss while the last acknowledged heartbeat has not expired: still alive.
+    [InlineData(new[] { true, false }, new[] { 0, 0 }, new[] { HeartbeatState.Alive, HeartbeatState.Alive })]
+    // The first acknowledgement comes late: lost until then.
+    [InlineData(new[] { false, true }, new[] { 0, 0 }, new[] { HeartbeatState.Lost, HeartbeatState.Alive })]
+    // A miss that outlasts the expiration, then a new acknowledgement: lost, then alive again.
+    [InlineData(new[] { true, false, true }, new[] { 0, 60, 0 },
+        new[] { HeartbeatState.Alive, HeartbeatState.Lost, HeartbeatState.Alive })]
+    public async Task The_state_follows_the_last_acknowledged_heartbeat(bool[] acknowledged, int[] minutes, HeartbeatState[] expected)
     {
         var clock = new ManualClock();
         var factory = new AblyHeartbeatProducerFactory(NullLogger<AblyHeartbeatProducer>.Instance, Options.Create(Config()),
-            new Publisher(acknowledged, clock, TimeSpan.FromMinutes(minutesPerPublish)), clock);
+            new Publisher(acknowledged, minutes, clock), clock);
         using var producer = factory.Create("42", 1);
-        // TrySetResult keeps only the first refreshed state; later refreshes are ignored.
-        var state = new TaskCompletionSource<HeartbeatState>();
-        producer.HeartbeatStateRefreshed += (_, args) => state.TrySetResult(args.HeartbeatState);
+        // One refresh is expected per publish, so the states line up with the script's entries.
+        var recorder = new StateRecorder(expected.Length);
+        producer.HeartbeatStateRefreshed += (_, args) => recorder.Add(args.HeartbeatState);
 
         await producer.StartHeartbeatAsync();
 
         // WaitAsync bounds the wait, so a state that never comes fails the test after 5 seconds
         // instead of hanging.
-        Assert.Equal(expected, await state.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal(expected, await recorder.Recorded.WaitAsync(TimeSpan.FromSeconds(5)));
     }
 }
